The context menu of a device node can only add the device to the view panel that has focus. A fresh panel is created only when none has focus, so a user already working in one panel cannot send a device to a panel of its own from this menu. Please offer a separate entry, "Add to New View Panel", directly below the existing add entry, that always puts the device into a newly created panel. Show it only while a view panel has focus, since otherwise the existing entry already does this. The existing entry must behave as it does now.

The add entry of this menu decides for the user where the device goes. Its click handler takes FocusedViewPanel from the main view window and only calls CreateNewViewPanel when that value is null. Once any panel has focus, the branch that creates a panel is out of reach from here. Somebody who wants two devices side by side in separate panels has to create the second panel some other way, give it focus, and then come back to the tree.

The ability itself is already present, because the handler knows how to ask the window for a panel and how to fill it. What is missing is a way for the user to express the choice. So the need is a second entry whose click skips the focus lookup, together with a shared route for the part that fills a panel.

Take a device dropped into a focused panel, call it A. Today the click finds A, builds AddPanelOptions with AddDuplicates set to false, and passes ClientRefObjectList to A. Clicking again targets A again, and with duplicates off it probably changes nothing. With the new entry the same user gets a second panel, B, from CreateNewViewPanel, and the same list goes to B with the same option. A is not touched by the add, and the old entry still targets whichever panel has focus at the time of the click.

The other case is no focused panel. Today FocusedViewPanel is null, CreateNewViewPanel runs, and the device lands in the new panel. Under the new code the old entry does precisely that. A second entry would do the same thing under a different name, so I hide it in that state. The user then sees no extra add entry, and nothing is lost, because the one that remains already creates a panel.

I considered changing the existing entry instead, for example by making it create a panel when a modifier key is held. That would leave the feature hidden and give one caption two meanings. Greying the new entry out rather than hiding it is also possible, but a disabled "Add to New View Panel" suggests that a new panel cannot be had, which is the opposite of the truth when no panel has focus. Hiding it is the more honest signal.

Construction order needs care. The constructor's comment says that AddItems_ runs during the base constructor, before m_pDeviceNode is assigned. I therefore create the new item inside AddItems_, right before it goes into Items, and let it hold only a caption and a click handler. The handler reads m_pDeviceNode when the user clicks, by which time the field is set. That comment speaks of a single click handler, so its wording has to become plural to stay true.

The visibility has to be worked out each time the menu opens, not once when it is built, because focus can move between two displays of the same menu. OnOpening_ already refreshes the items through UpdateItems_, so the new check belongs right after that call. I leave UpdateItems_ itself alone; it should still be checked that it does not address entries by position, since the new entry shifts the ones after it down by one.

Opening the menu must not become more fragile than it is. The click handler reads FocusedViewPanel from MainViewWindow without testing the window, which is reasonable for a deliberate action. Merely displaying the menu is different: if the window were absent, reading through it would turn a right click into an exception. The visibility check therefore treats a missing window like a missing focus and hides the entry.

CreateNewViewPanel may return null, and the present handler answers that by returning without doing anything. I want both entries to share that answer, so the null test moves into one helper along with the options and the AddChildren call. The old handler then only chooses a panel and hands it over, and the new one hands over the result of creation directly. Keeping AddDuplicates false in that one place means the two entries cannot drift apart. For a brand new panel the setting probably makes no difference, but there is no reason to vary it.

The caption is a literal in the code that creates the item. The captions of the neighbouring entries are probably assigned where those items are built, and if the program localises them there, this one should follow later. I keep creation in a small method of its own so that such a move would be simple. The item needs no separate cleanup, since a ToolStrip disposes the items it contains when it is disposed. The device node builds this menu by passing only itself to the constructor, and that signature stays as it is.

A test should pin down four situations. With a focused panel, the new entry is available and sits directly after the existing add entry; its click makes exactly one creation request and fills the returned panel, while the focused one receives nothing. With no focused panel, the new entry is not available and the old entry creates a panel and fills it. When creation returns null, neither click calls AddChildren. Finally, opening the same menu twice with focus gained in between must make the entry appear the second time. Such a test should read Available and not Visible, because Visible on a ToolStripItem also depends on whether the menu is on screen.

One thing remains to be confirmed in the running program: whether CreateNewViewPanel gives focus to the panel it returns. If it does, a following click on the ordinary entry goes to the new panel, which seems natural. If it does not, that click goes to the earlier one, which is also defensible. I do not force either outcome here, because focus policy belongs to the view window and the existing entry already leaves it there.

@@ -1,8 +1,9 @@
 /*
- * Context menu for a device node. It adds the device's client objects to a view panel, starts
- * setup, and offers Properties when the EditDeviceProperties capability is present; these entries
- * come ahead of the base expand and collapse pair. The constructor hooks Opening after the base
- * constructor has already built and added the items, so UpdateItems_ runs before each display.
+ * Context menu for a device node. It adds the device's client objects to the focused view panel or
+ * to a new one, starts setup, and offers Properties when the EditDeviceProperties capability is
+ * present; these entries come ahead of the base expand and collapse pair. The constructor hooks
+ * Opening after the base constructor has already built and added the items, so UpdateItems_ runs
+ * before each display, and the new view panel entry is then shown or hidden to match the focus.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
   {
     protected DeviceTreeDeviceNode m_pDeviceNode;
     protected ToolStripMenuItem m_pAddToViewPanelCI;
+    protected ToolStripMenuItem m_pAddToNewViewPanelCI;
     protected ToolStripMenuItem m_pPropertiesCI;
     protected ToolStripMenuItem m_pSetupCI;
     protected ToolStripSeparator m_seperatorCI;
@@ -24,7 +26,7 @@
       : base(pDeviceNode)
     {
       // Assigned after the base constructor has run, so AddItems_ cannot rely on it. The click
-      // handler runs later and can.
+      // handlers run later and can.
       m_pDeviceNode = pDeviceNode;
 
       bool bLocalRelease = false;
@@ -46,6 +48,10 @@
     protected override void AddItems_()
     {
       Items.Add(m_pAddToViewPanelCI);
+      // Created here because this runs inside the base constructor, before the body of this
+      // class's own constructor.
+      m_pAddToNewViewPanelCI = CreateAddToNewViewPanelItem_();
+      Items.Add(m_pAddToNewViewPanelCI);
       Items.Add(m_pSetupCI);
       if (GuiManager.Instance.HasCap(AppCaps_t.EditDeviceProperties))
       {
@@ -65,17 +71,17 @@
       if (pViewPanel == null)
       {
         pViewPanel = pViewWindow.CreateNewViewPanel();
-        if (pViewPanel == null)
-        {
-          return;
-        }
       }
 
-      AddPanelOptions pOptions = new AddPanelOptions();
-      // AddDuplicates is turned off before the device's ClientRefObjectList is passed to the
-      // panel.
-      pOptions.AddDuplicates = false;
-      pViewPanel.AddChildren(m_pDeviceNode.ClientRefObjectList, pOptions);
+      AddDeviceToViewPanel_(pViewPanel);
+    }
+
+    private void OnAddToNewViewPanelClick_(System.Object sender, EventArgs e)
+    {
+      // Always creates a view panel, whichever one has focus. If creation yields null, the click
+      // does nothing.
+      ViewWindow pViewWindow = GuiManager.Instance.MainViewWindow;
+      AddDeviceToViewPanel_(pViewWindow.CreateNewViewPanel());
     }
 
     private void OnSetupClick_(System.Object sender, EventArgs e)
@@ -86,6 +92,7 @@
     private void OnOpening_(System.Object sender, CancelEventArgs e)
     {
       UpdateItems_();
+      UpdateAddToNewViewPanelItem_();
     }
     #endregion event handlers
 
@@ -114,5 +121,39 @@
       }
     } // end member
     #endregion  Dispose pattern
+
+    #region View Panel Helpers
+    private ToolStripMenuItem CreateAddToNewViewPanelItem_()
+    {
+      return new ToolStripMenuItem(
+        "Add to New View Panel",
+        null,
+        new EventHandler(OnAddToNewViewPanelClick_));
+    }
+
+    private void UpdateAddToNewViewPanelItem_()
+    {
+      // When no view panel has focus, the plain add entry creates one itself, so this entry would
+      // only repeat it and is hidden.
+      ViewWindow pViewWindow = GuiManager.Instance.MainViewWindow;
+      m_pAddToNewViewPanelCI.Visible =
+        (pViewWindow != null) && (pViewWindow.FocusedViewPanel != null);
+    }
+
+    private void AddDeviceToViewPanel_(ViewPanel pViewPanel)
+    {
+      // Null when a new view panel was asked for and could not be created.
+      if (pViewPanel == null)
+      {
+        return;
+      }
+
+      AddPanelOptions pOptions = new AddPanelOptions();
+      // AddDuplicates is turned off before the device's ClientRefObjectList is passed to the
+      // panel.
+      pOptions.AddDuplicates = false;
+      pViewPanel.AddChildren(m_pDeviceNode.ClientRefObjectList, pOptions);
+    }
+    #endregion view panel helpers
   } // end class
 } // end namespace
